Receipt logos look distorted in the journal. Every logo is forced to exactly 100 by 150 before it is shown, whatever its own proportions, so a wide company logo comes out squeezed and stretched upwards. The logo in the receipt view should look like the one on the printed receipt.

Please make logos keep their proportions. They should still be scaled to use the 100 by 150 area as fully as possible, and never exceed it. Logos that already have a 2:3 shape should come out at the same size as today; others will be narrower or lower than before.

The class loads a logo from the LogoType and Name held in the model, and just before SetLogo it passes the bitmap through ImageHelper.ResizeImage with the fixed arguments 100 and 150. The comment above that call says it openly: every logo gets this size whatever the source size. Those two numbers describe a portrait area with a ratio of 2:3, and a source with any other ratio has its two sides scaled by different factors. That is the whole cause of the distortion; nothing about the loading itself needs to change.

A logo of 400 by 200 shows the effect. Under the present call it becomes 100 by 150, so its width is divided by four while its height is only reduced to three quarters. A shape twice as wide as it is high ends up higher than it is wide. With one common factor, the smaller of 100/400 and 150/200, which is 0.25, the result is 100 by 50 and the proportions hold. A logo of 200 by 300 gets the factor 0.5 from both sides and comes out at 100 by 150, exactly as today.

I treat 100 by 150 as a limit instead of a target. The factor is the smaller of the two side ratios, because the larger one would push the other side beyond the area. I keep the calculation in this class and leave ResizeImage alone: the area is a decision about receipt logos, and the helper probably serves other images whose callers expect exactly the size they ask for. Changing its meaning to solve a problem of this one view model would carry the risk to places that have no such problem.

Another option is to pad the scaled logo with empty margins so that the bitmap always measures 100 by 150. I decide against it, since it means picking a background colour and drawing a second bitmap here, and the margins would become part of the image. The consequence is that SetLogo now receives bitmaps of varying size. If the view stretches its image to a fixed frame without keeping proportions, the distortion would return there, so the binding still has to be checked.

Small logos need a decision too. Today a 50 by 50 source is enlarged to 100 by 150, so enlarging is existing behaviour and I keep it: the factor is 2 and the result is 100 by 100. Capping the factor at 1 would make small logos suddenly appear much smaller than they do now, which goes beyond correcting the proportions.

Very flat or very narrow sources are the remaining edge. A strip of 4000 by 10 gets the factor 0.025, so its height works out at 0.25 and rounds to zero, and a bitmap cannot have a side of zero. I therefore hold each side at one pixel or more. The upper limit needs no such correction: the side that determines the factor lands on its limit after rounding, and the other side is at or below its own. The division has to happen in floating point, because integer division would turn 100/400 into zero.

Two assumptions deserve a look. I read the arguments of ResizeImage as width first and height second, which matches the usual order, but with equal treatment of every logo a swapped order would hardly have been noticed. Also, the new calculation reads Width and Height from the loaded bitmap, so if the loading helpers can hand back null, the failure would now arise one step before the resize call. Probably they throw instead, but that should be confirmed.

A test should pin down the size of the resulting image for a wide, a square and a 2:3 source, expecting 100 by 50 for 400 by 200, 100 by 100 for 50 by 50 and 100 by 150 for 200 by 300. The 4000 by 10 strip belongs there as well, with 100 by 1. The class summary and the comment at the resize call should state the new rule, since the present comment would otherwise be wrong.

@@ -8,8 +8,19 @@
 
   /// <summary>
   /// View model for a receipt logo, loaded from the LogoType and Name held in the model.
+  /// The logo is scaled to fit the display area and keeps its proportions.
   /// </summary>
   public class ReceiptLogoVM : ALogoVM, IConvertableViewModel<Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.HeaderFooter.Logo.ReceiptLogo> {
+
+    /// <summary>
+    /// Width of the area a logo has to fit into, in pixels.
+    /// </summary>
+    private const int MaxLogoWidth = 100;
+
+    /// <summary>
+    /// Height of the area a logo has to fit into, in pixels.
+    /// </summary>
+    private const int MaxLogoHeight = 150;
 
     /// <summary>
     /// Konstruktor um ReceiptLogoVM aus dem Model zu erstellen.
@@ -50,8 +61,10 @@
         } else {
           throw new NotImplementedException("LogoType not implemented");
         }
-        // Every logo is resized to 100 by 150 before display, whatever the source size.
-        lLogo = ImageHelper.ResizeImage(lLogo, 100, 150);
+        // Every logo is scaled up or down to fit the display area. Both sides use the same factor,
+        // so the result can be narrower or lower than the area, but is never distorted.
+        System.Drawing.Size lSize = GetFittingSize(lLogo.Width, lLogo.Height);
+        lLogo = ImageHelper.ResizeImage(lLogo, lSize.Width, lSize.Height);
         SetLogo(lLogo);
         // Returns early so a loaded logo is not also hidden by the SetInvisible call below.
         return;
@@ -67,5 +80,23 @@
       return Model;
     }
     #endregion "IConvertableViewModel Members"
+
+    /// <summary>
+    /// Calculates the largest size with the proportions of the source that fits the display area.
+    /// </summary>
+    /// <param name="pWidth">The width of the source logo in pixels.</param>
+    /// <param name="pHeight">The height of the source logo in pixels.</param>
+    /// <returns>Returns the size the logo has to be resized to.</returns>
+    private static System.Drawing.Size GetFittingSize(int pWidth, int pHeight) {
+      // The smaller factor decides, the larger one would push the other side out of the area.
+      double lWidthFactor = (double)MaxLogoWidth / pWidth;
+      double lHeightFactor = (double)MaxLogoHeight / pHeight;
+      double lFactor = Math.Min(lWidthFactor, lHeightFactor);
+
+      // Very flat or narrow logos can round down to 0, which is no valid bitmap size.
+      int lWidth = Math.Max(1, (int)Math.Round(pWidth * lFactor));
+      int lHeight = Math.Max(1, (int)Math.Round(pHeight * lFactor));
+      return new System.Drawing.Size(lWidth, lHeight);
+    }
   }
 }
